Releasing images on items and missions throws away too much. A record whose texture is assigned directly, with no bundle name to load it from, loses that texture for good on the first FreeImage call, and the next LoadImage has nothing to fetch, so the picture stays blank. Zones have the opposite problem: they load textures from bundles but offer no way to let them go.

Releasing should give up only what came from a bundle and leave directly assigned textures in place. Zones should support the same FreeImage call. Loading and the stored tables must stay as they are.

The three records that carry pictures, protoItem, protoZone and protoMission, share one loading idiom. A public Texture field may already be filled; if it is null and the matching bundleEleName is present and valid, the texture comes from wwwManager. So a texture has two legitimate origins: it is assigned on the record directly, or it is fetched from a bundle on demand. The loading side respects both, because it never touches a field that already holds something.

The releasing side forgets that distinction. protoItem.FreeImage sets _img and _imgEx to null without asking where they came from, and protoMission.FreeImage does the same to _img. For a bundle texture that is right, since the next LoadImage can fetch it again. For a directly assigned texture with no valid bundle name it is a one-way loss: the field is null, the name check fails, and nothing can restore it while the record lives.

Take an item whose _img is assigned directly, 100 pixels wide, with no _imgName. Today LoadImage leaves _img alone and computes _imgInvWidth as 0.01. FreeImage then sets _img to null and _imgInvWidth to 0. The next LoadImage sets the flag, finds no name to load, and leaves _img null and _imgInvWidth 0. With the new behaviour FreeImage recognises that _img did not come from a bundle, keeps it, and _imgInvWidth stays 0.01; the next LoadImage has nothing to do.

Now take an item whose _img is null and whose _imgName is valid, and say the bundle gives a texture 200 pixels wide. LoadImage fills _img and _imgInvWidth becomes 0.005. FreeImage puts them back to null and 0, and the following LoadImage fetches the texture again. That sequence is correct today and must come out identical afterwards, because it is the reason FreeImage exists.

The zone record has a different gap. Its LoadImage fills _texZone and _texZoneS, but the class has no counterpart, so a caller who wants the memory back must know both field names and null them by hand, running into the same origin question. A FreeImage on protoZone with the same meaning as the other two closes that gap. Nothing calls it yet, so adding it changes no current screen; the zone windows can adopt it when they close.

The simplest repair would be to drop a texture only when its bundle name is valid. It needs no extra state, and it covers the item in my first example. But it gets the mixed case wrong: a record may have a direct texture and a valid name as well. LoadImage prefers the direct one, yet a name-based release would discard it and the next load would bring in a different picture, or none if the bundle fails. What matters is where the current texture came from, so I want to remember that at the moment of loading.

A plain bool per texture is the next idea, but it goes stale if other code puts its own texture into the public field after a bundle load. The bool would still say the texture is from a bundle and the release would drop the wrong one. Remembering which texture was loaded is more exact: on release I compare the current texture with the remembered one and clear the field only when they match.

I do not want to remember it by holding a second Texture reference, though. If some caller clears the public field directly, which is plausible for zones given that they have no release call, a hidden reference would keep the texture alive and Unity's unused-asset cleanup would probably never reclaim it. The instance ID from UnityEngine.Object identifies the texture without keeping it in memory. It is never 0 for a real object, so 0 can stand for nothing loaded.

Five texture fields need this bookkeeping: two on the item, two on the zone, one on the mission. Repeating the load condition, the ID and the comparison five times invites the very drift that left zones without a release. I put the pair of operations in one small struct, bundleTexRef, whose Load and Free take the texture field by ref. The public fields keep their names and types, so code that reads _img or _texZone directly is unaffected. A struct also means a memberwise copy of a record carries its own bookkeeping instead of sharing it, and no constructor or null check is needed.

Storage needs care because these are serializable table records and the file imports the XML serializer. The new fields are private and marked NonSerialized, so neither Unity's field serialization nor an XML pass over public members picks them up. The stored tables keep their shape. After deserialization every ID is 0, which is correct: any texture already present at that point was not loaded by this record.

The load policies should not shift. Item and mission use a one-shot flag, so a failed load is not attempted again until FreeImage clears it, while the zone checks on every call and retries whatever is still null. I leave both as they are. The flag still has to be cleared in FreeImage even when a texture is kept, because the item's other texture may have been dropped and needs fetching next time. A failed load leaves the field null, as now, and records 0.

_imgInvWidth has to follow whatever FreeImage leaves behind. Resetting it to 0 while _img survives would give a visible texture a zero scale until the next LoadImage. Leaving it untouched would be wrong if another texture had replaced the loaded one with a different width. So FreeImage derives it afresh: the inverse of the surviving width, or 0 when there is no texture. This matches the formula in LoadImage. One small difference follows: a direct texture that was never passed through LoadImage gets its inverse width at release instead of staying at 0, which is simply the right number earlier.

Destroyed textures deserve a thought, because Unity reports them as equal to null while the managed reference remains. Free treats a field that compares equal to null as releasable and writes a real null, which is what the present code does too. On the load side a destroyed texture counts as missing, so a zone fetches it again and the ID moves to the new one. The behaviour a caller can notice is that a texture which other code puts into the field itself now survives FreeImage. If some screen fills _img by its own means and relies on FreeImage to clear it, that has to be checked; missionData, which calls both LoadImage and FreeImage on its record, is the natural place to start.

Tests should pin down the origin rule for each record: a direct texture with no name survives a load, free and load cycle; a direct texture with a valid name also survives; a bundle texture becomes null on release and comes back on the next load. For the item, one case should mix a direct _img with a bundle _imgEx and expect only the second to go, with _imgInvWidth still matching _img. Another should replace a loaded texture by hand before the release and expect the replacement to stay. For the zone, calling FreeImage before any load should leave assigned textures alone.

@@ -10,6 +10,47 @@
 using System;
 using System.Xml.Serialization;
 using System.IO;
+
+/// <summary>
+/// Remembers which texture a table record took from a bundle, so that releasing the record gives
+/// up that texture only. A texture assigned to the record directly may have no bundle name, and
+/// nothing could bring it back once its reference is dropped.
+/// </summary>
+public struct bundleTexRef
+{
+	// Instance ID of the texture loaded from the bundle, 0 when there is none. The ID is kept
+	// rather than the Texture, so this record never keeps a texture alive by itself.
+	private int		_loadedID;
+
+	/// <summary>
+	/// Fills img from the bundle when it is still unset and the bundle name is present and valid.
+	/// img stays null when the load fails.
+	/// </summary>
+	public void Load(ref Texture img, bundleEleName name)
+	{
+		if (img != null)
+			return;
+
+		if (name == null || !name.IsValid())
+			return;
+
+		img = wwwManager.Load(name.GetBundle(null), name._name, wwwLoadType.Texture) as Texture;
+		_loadedID = (img != null) ? img.GetInstanceID() : 0;
+	}
+
+	/// <summary>
+	/// Drops img only when it is the texture that Load fetched. Any other texture stays, including
+	/// one that replaced the loaded texture later.
+	/// </summary>
+	public void Free(ref Texture img)
+	{
+		// A destroyed texture also compares equal to null, and its leftover reference is cleared.
+		if (img == null || img.GetInstanceID() == _loadedID)
+			img = null;
+
+		_loadedID = 0;
+	}
+}
 
 [System.Serializable]
 public class protoItem
@@ -80,6 +121,11 @@
 
 	/////////////////////////////////////
 	private bool _isLoadImage;
+	// Origin of _img and _imgEx, see bundleTexRef.
+	[System.NonSerialized]
+	private bundleTexRef _imgRef;
+	[System.NonSerialized]
+	private bundleTexRef _imgExRef;
 
 	/// <summary>
 	/// The Korean language reads _payment and every other language reads _paymentUSD, and
@@ -211,26 +257,26 @@
 		_isLoadImage = true;
 
 		// Each texture loads only when it is still unset and its bundle name is present and valid.
-		if (_img == null && _imgName != null && _imgName.IsValid())
-			_img = wwwManager.Load(_imgName.GetBundle(null), _imgName._name, wwwLoadType.Texture) as Texture;
-
-		if (_imgEx == null && _imgExName != null && _imgExName.IsValid())
-			_imgEx = wwwManager.Load(_imgExName.GetBundle(null), _imgExName._name, wwwLoadType.Texture) as Texture;
+		_imgRef.Load(ref _img, _imgName);
+		_imgExRef.Load(ref _imgEx, _imgExName);
 
 		if (_imgInvWidth == 0f && _img != null)
 			_imgInvWidth = 1f / _img.width;
 	}
 
 	/// <summary>
-	/// Only drops references and clears the flag, so the next LoadImage call fetches both textures
-	/// from their bundles again.
+	/// Drops the references to textures that came from a bundle and clears the flag, so the next
+	/// LoadImage call fetches them again. Textures assigned to the record directly stay.
 	/// </summary>
 	public void FreeImage()
 	{
 		_isLoadImage = false;
-		_img = null;
-		_imgEx = null;
-		_imgInvWidth = 0f;
+		_imgRef.Free(ref _img);
+		_imgExRef.Free(ref _imgEx);
+
+		// Follows whatever is left in _img, so a texture that stays can still be drawn without
+		// another LoadImage call.
+		_imgInvWidth = (_img != null) ? 1f / _img.width : 0f;
 	}
 }
 
@@ -392,6 +438,13 @@
 	public protoZoneLevel[]	_level;
 	public playType		_playType = playType.both;
 
+	/////////////////////////////////////
+	// Origin of _texZone and _texZoneS, see bundleTexRef.
+	[System.NonSerialized]
+	private bundleTexRef _texZoneRef;
+	[System.NonSerialized]
+	private bundleTexRef _texZoneSRef;
+
 	/// <summary>
 	/// Tries the matching level's _zoneName first, then _sceneName, then _name. GetLevel returns
 	/// null for an unknown protoID, so protoID must match one of the levels here.
@@ -476,11 +529,19 @@
 	{
 		// Has no loaded flag, so every call checks both textures again and retries any that are
 		// still null.
-		if (_texZone == null && _texZoneName != null && _texZoneName.IsValid())
-			_texZone = wwwManager.Load(_texZoneName.GetBundle(null), _texZoneName._name, wwwLoadType.Texture) as Texture;
-
-		if (_texZoneS == null && _texZoneSName != null && _texZoneSName.IsValid())
-			_texZoneS = wwwManager.Load(_texZoneSName.GetBundle(null), _texZoneSName._name, wwwLoadType.Texture) as Texture;
+		_texZoneRef.Load(ref _texZone, _texZoneName);
+		_texZoneSRef.Load(ref _texZoneS, _texZoneSName);
+	}
+
+	/// <summary>
+	/// Drops the references to zone textures that came from a bundle, and the next LoadImage call
+	/// fetches them again. Textures assigned to the zone directly stay. There is no flag to clear
+	/// here, because LoadImage checks both textures on every call.
+	/// </summary>
+	public void FreeImage()
+	{
+		_texZoneRef.Free(ref _texZone);
+		_texZoneSRef.Free(ref _texZoneS);
 	}
 }
 
@@ -519,6 +580,9 @@
 
 	//==========================================================
 	private bool _isLoadImage;
+	// Origin of _img, see bundleTexRef.
+	[System.NonSerialized]
+	private bundleTexRef _imgRef;
 
 	// For Not Use Resource File.
 	public void LoadImage()
@@ -530,14 +594,17 @@
 
 		_isLoadImage = true;
 
-		if (_img == null && _imgName != null && _imgName.IsValid())
-			_img = wwwManager.Load(_imgName.GetBundle(null), _imgName._name, wwwLoadType.Texture) as Texture;
-	}
-
+		_imgRef.Load(ref _img, _imgName);
+	}
+
+	/// <summary>
+	/// Drops _img only when it came from a bundle, as protoItem.FreeImage does, and clears the
+	/// flag so that the next LoadImage call fetches it again.
+	/// </summary>
 	public void FreeImage()
 	{
 		_isLoadImage = false;
-		_img = null;
+		_imgRef.Free(ref _img);
 	}
 }
 
